The confirm dialog has a dark background button behind its panel, but tapping it does nothing. The player can only leave the dialog through its own buttons, which feels stuck for simple notices and casual questions.

Let a caller of StartToShow choose, for each dialog, that a tap on the background also answers it. The tap should count as "no" when there is a choice and as a plain acknowledgement when there is only a sure button, with the panel closing as usual. Dialogs that do not ask for this must keep ignoring background taps, as they do now.

The panel already looks up a tk2dUIItem called BlackBtn and keeps it in mBlackBtn, yet where the click handlers are attached only m2SureBtn, m2NoBtnBtn and mverySureBtn get one. The background is therefore a button that goes nowhere: a tap on it reaches no code in this class, the panel stays up and mSelectHandler is not called. Most likely somebody meant to use it, since there is little other reason to fetch it as a clickable item.

What I want is a dismiss gesture that belongs to the dialog itself. The class knows which layout it is showing and holds the handler, so it can turn a background tap into a proper answer. A caller that subscribed to the background by itself would need access to mBlackBtn, which is protected, and would have to repeat the hide-then-call sequence.

The first decision is whether this becomes the behaviour of every dialog or something a caller asks for. Some choices are probably important enough that a stray tap must not settle them, and the class cannot tell those from casual ones, because both arrive as Select. So the caller decides per dialog, and the default stays as it is today: the background is inert.

For the form of that choice I prefer a second StartToShow with a fourth argument, _blackCloses, and I keep the three-argument one as a forwarder that passes false. PrePareMgr calls the method with exactly a type, a handler and a string type, and that call keeps compiling and keeps its result. A public property set before the call would also work, but it would be sticky: a caller that switches it on and forgets to switch it off would change the next caller's dialog. As an argument it is written to mBlackCloses on each showing, next to mType and mSelectHandler, so nothing leaks from one dialog to the next.

The second decision is which answer the tap gives. With a choice on screen, the background has to mean the same as the no button, because treating an accidental tap as consent would be wrong. In the explain layout the only button is a sure button and it reports true, so a handler there has only ever been given true. Sending it false from the background would introduce a value that such handlers probably never expect. Hence the answer is false for Select and true for every other type, which is the expression mType != eSecondPanelType.Select. It uses the same comparison with Select that StartToShow uses to pick the layout, so the two cannot disagree.

Take a call with eSecondPanelType.Select and some handler, followed by a tap on the background. Under the present lines nothing is subscribed, so the panel stays open and the handler hears nothing. With the new lines and _blackCloses true, BlackButton passes the mBlackCloses check, the comparison gives false, the panel hides and the handler receives false, just as from No2Button. With the three-argument call mBlackCloses is false, BlackButton returns at once, and the result is the same as today.

Now take any type other than Select with _blackCloses true. The comparison gives true, so the panel hides and the handler receives true, the same as a press on mverySureBtn. If the caller passed null as the handler, the panel still hides and nothing is called, because the null check on mSelectHandler applies to this path too.

SureButton, Sure2Button and No2Button each carry the same body today: hide mRoot, check mSelectHandler, call it with a constant. A background handler would be a fourth copy, and its answer is not even a constant. I would rather have one Answer method that takes the bool and let all four go through it. The three existing methods keep their names and signatures, since they are protected and a subclass might call them, and each reports the value it reports now.

The order inside that sequence matters. The present comment in SureButton explains that the panel is hidden before the callback so that a handler which calls StartToShow again leaves the new dialog open. Answer keeps that order and carries the comment, so it now holds for the background as well. BlackButton also reads mBlackCloses and mType before the handler runs, so a handler that opens another dialog with different settings cannot affect the answer being given.

There is one risk in attaching a handler to mBlackBtn. Today a prefab without that child probably does no harm, assuming the lookup returns null for a missing child, because no click handler depends on the field. An unconditional subscription would make Init throw there, before mRoot is hidden. I guard it with a null check and say at the lookup that the background is optional. On such a prefab _blackCloses simply has no effect and the dialog's own buttons still work.

Two things still have to be checked outside this class. The collider of the background has to sit behind the buttons, otherwise a tap meant for a button could land on it; as the item has had no effect so far, a wrong depth might have gone unnoticed. And PrePareMgr passes its own arguments on with three values, so screens that go through it keep the inert background until it offers the option too. That is a separate step, and leaving it for later breaks nothing.

A test should pin down the table of outcomes: Select with the option on gives false and hides the panel, another type with it on gives true and hides the panel, and either type through the three-argument call leaves the panel open with the handler not called. It should also show a dialog with the option on and then one without, and check that the second ignores the background. A last case has the handler open a new dialog from a background tap and expects that dialog to remain visible. The class comment at the top needs the new rule as well, since it currently speaks only of the buttons.

@@ -4,7 +4,8 @@
  * StartToShow stores the callback, shows the choice layout for Select or the explain layout for
  * any other type, fills the text from StringTables and opens the panel. Each button hides the
  * panel and then calls the stored handler, if any, with true for the sure buttons or false for the
- * no button.
+ * no button. If the caller allows it, a tap on the black background answers the dialog as well:
+ * false in the choice layout, true in the explain layout.
  */
 using UnityEngine;
 using DevTools;
@@ -14,6 +15,12 @@
     public GameObject mRoot;
 
     protected tk2dUIItem mBlackBtn;
+
+    /// <summary>
+    /// Whether a tap on the black background answers the current dialog. Set by every StartToShow.
+    /// </summary>
+    protected bool mBlackCloses;
+
     protected GameObject mChooseBtn;
     protected GameObject mExplainRoot;
 
@@ -39,6 +46,7 @@
         mRoot = _root;
         mChooseBtn = mRoot.FindScriptInChild<Transform>("ChooseRoot").gameObject;
         mExplainRoot = mRoot.FindScriptInChild<Transform>("ExplainRoot").gameObject;
+        // The background is optional; without it only the dialog's own buttons can answer.
         mBlackBtn = mRoot.FindScriptInChild<tk2dUIItem>("BlackBtn");
 
         m2SureBtn = mChooseBtn.FindScriptInChild<tk2dUIItem>("SureBtn");
@@ -57,13 +65,30 @@
 
         mverySureBtn.OnClick += SureButton;
 
+        if (mBlackBtn != null)
+        {
+            mBlackBtn.OnClick += BlackButton;
+        }
+
         mRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a dialog that only its own buttons can answer.
+    /// </summary>
     public void StartToShow(eSecondPanelType _type, SelectHandlerDelegate _selectHandler, eStringType _stringType)
+    {
+        StartToShow(_type, _selectHandler, _stringType, false);
+    }
+
+    /// <summary>
+    /// With _blackCloses set, a tap on the black background also answers the dialog.
+    /// </summary>
+    public void StartToShow(eSecondPanelType _type, SelectHandlerDelegate _selectHandler, eStringType _stringType, bool _blackCloses)
     {
         mType = _type;
         mSelectHandler = _selectHandler;
+        mBlackCloses = _blackCloses;
         if (mType == eSecondPanelType.Select)
         {
             mChooseBtn.gameObject.SetActive(true);
@@ -83,24 +108,12 @@
 
     protected void SureButton()
     {
-        // The panel is hidden before the callback, so a handler that calls StartToShow again
-        // leaves the new dialog open.
-        mRoot.SetActive(false);
-
-        if (mSelectHandler != null)
-        {
-            mSelectHandler(true);
-        }
+        Answer(true);
     }
 
     protected void Sure2Button()
     {
-        mRoot.SetActive(false);
-
-        if (mSelectHandler != null)
-        {
-            mSelectHandler(true);
-        }
+        Answer(true);
     }
 
     /// <summary>
@@ -108,11 +121,32 @@
     /// </summary>
     protected void No2Button()
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Counts as the no button in the choice layout. The explain layout has only a sure button,
+    /// so there it counts as that one.
+    /// </summary>
+    protected void BlackButton()
+    {
+        if (!mBlackCloses)
+        {
+            return;
+        }
+
+        Answer(mType != eSecondPanelType.Select);
+    }
+
+    protected void Answer(bool _sure)
+    {
+        // The panel is hidden before the callback, so a handler that calls StartToShow again
+        // leaves the new dialog open.
         mRoot.SetActive(false);
 
         if (mSelectHandler != null)
         {
-            mSelectHandler(false);
+            mSelectHandler(_sure);
         }
     }
 
